Pressing Convert does the checks in the wrong order and cleans up badly. For Jazler input, the missing-date question only comes after the whole log has been read and merged. Answering No then leaves that reader undisposed. A missing input or IMAR file is only found when a reader trips over it. Any failure, including a bad IMAR file, is reported as a problem with the input file, and a reader that throws is never disposed. Convert should check what it can before reading anything, name the file that actually failed, and release the reader on every path.

Today bConvert_Click does everything in one method. It disables the button, sets FileType from the radio buttons and switches on it. Each case builds a reader, calls mergeIMAR when tIMAR holds text, takes ToString into resultRaw and then calls Dispose. A single bare catch around the switch shows "Nem sikerült megnyitni a bemeneti fájlt (...)" with tInput.Text, whatever went wrong. If resultRaw is not empty afterwards, a second try writes it with a StreamWriter in ISO-8859-2. The button is re-enabled by two lines at the end and by a copy of them inside the Jazler branch.

The Jazler branch has the clearest flaw. The empty-date question, which compares tDate.Text with "    -  -", is asked after the JazzlerReader has been built and after the IMAR merge has run. Both steps are the expensive part of a conversion. If the user answers No, the method returns at once: r2 is never disposed, and all the reading was wasted. Nothing about that question depends on the reader, so it belongs before any reading.

The second flaw is the cleanup. Dispose is called only on the straight path. If mergeIMAR or ToString throws, control jumps to the catch with r1, r2 or r3 still open. The readers probably hold the input file open, so a failed conversion may leave the log locked until the garbage collector gets to it.

The third flaw is the error text. A wrong or missing IMAR path (bIMAR_Click stores the path only as text and nothing checks it) probably makes mergeIMAR throw. The user is then told that the input file could not be opened, which sends them to the wrong file. The same happens when the input path was typed and simply does not exist: the reader constructor fails and the message talks about the format.

I want Convert to work in three stages, each with its own small method, and bConvert_Click to do nothing but run them. A new selectedFileType maps the radios to 1, 2, 3 or 0, exactly as the if chain does now, and FileType is still set from it at the start of every conversion. A tests helper reads private fields by reflection, so FileType stays a field with the same name and meaning, and bConvert_Click keeps its name and signature.

validateInputs runs before any reader exists. It shows the existing "Válassza ki a bemenet típusát!" message when no format is checked. It tells the user when File.Exists is false for the input path, or for the IMAR path when that is not empty. For FileType 2 it asks the same date question with the same mask comparison, title and buttons. It returns false whenever the conversion should stop. I deliberately do not check the output folder here. The write step already has its own catch and its own message naming tOutput.Text, and resolving an arbitrary typed path would add more failure modes than it removes.

readInput keeps the switch and the three reader constructions as they stand, with the same arguments. After construction, each case wraps the merge and ToString in a try/finally that calls Dispose, so the reader is released on success, on a merge failure and on a formatting failure. When a constructor throws there is nothing to dispose, and that falls straight to the catch. A local bool is set just before mergeIMAR and cleared right after it, which lets the single catch show a new IMAR message naming tIMAR.Text. Every other failure still gets the existing input-file message, word for word. readInput returns "" after a failure, so the "no text, no file" rule still holds.

I keep the three typed branches rather than folding them into one variable of the common base type. The branches call mergeIMAR and Dispose on the concrete classes, and I have not checked whether ReaderBase declares those members. Copying the try/finally three times is clumsy but certainly compiles. I also keep the rule that a non-empty tIMAR decides merging, not cbIMAR. That behaviour is documented in the code, and changing it is a separate decision from ordering and cleanup.

writeOutput takes the old write block unchanged: overwrite rather than append, ISO-8859-2, the same success and failure messages. bConvert_Click then becomes a short try/finally. It disables the button, sets FileType, returns early if validateInputs refuses, reads, and writes when the text is not empty. The finally re-enables the button and restores "Konvertálás", so the copy of those two lines inside the Jazler branch goes away and no exit path can leave the button disabled.

Two examples. Take Jazler input with an untouched date mask, where the user answers No. Now the reader is built, the IMAR merge runs if a path is set, the question appears, and the method returns with r2 still open. Under the new lines the question comes first: No returns from validateInputs before any file is opened, and the finally restores the button. Next, take SAM input with tIMAR set to a path that no longer exists. Now SAMReader reads the log, mergeIMAR probably throws, and the user reads "Nem sikerült megnyitni a bemeneti fájlt (" plus the input path; r1 is never disposed. Under the new lines validateInputs reports "Az IMAR fájl nem található (" plus that path, and nothing is read.

Some visible behaviour shifts, and the note must own it. A missing input file now gets its own "not found" message instead of the format-blaming one. A bad but existing IMAR file gets the IMAR message. When a date is missing, the question now comes before reading, so answering Yes on an unreadable log shows the question and then the input error; before, the error came alone. One rare edge also changes: if Dispose itself throws after a successful ToString, the finally's exception now wins, so nothing is written. Previously resultRaw had already been set, and the file was still written after the error message.

The comments need mending. The file header should say that Convert checks first and releases the reader even when a step fails. The FileType summary must stop saying that only bConvert_Click reads it, since validateInputs and readInput now do. The date-mask comment moves with the question and now explains why the question is asked before reading.

A test should pin down several things. With a nonexistent tInput.Text, bConvert_Click leaves no output file and the button ends up enabled with its normal label. With a valid SAM input and a nonexistent IMAR path, no output file is written either. A valid input without IMAR still produces the same ISO-8859-2 output as today. Message boxes make parts of this awkward to automate. The enabled-button and no-file assertions, though, need nothing beyond what the reflection-based test already does to invoke the handler.

@@ -2,8 +2,10 @@
  * Main window of the converter. The user picks an input log, an output path, the input format and
  * a station type, and can optionally add an IMAR export with a replacement phrase and an absolute
  * start time. The input format can also be set from the open dialog's filter choice. Convert
- * builds the matching Reader class, merges the IMAR file if one was chosen, and takes the reader's
- * ToString text. It writes that text to the output path in ISO-8859-2. Convert is enabled only
+ * first checks the chosen format, that the input file and any IMAR file exist and, for Jazler
+ * input, that a broadcast date is given. Only then does it build the matching Reader class, merge
+ * the IMAR file if one was chosen and take the reader's ToString text, releasing the reader even
+ * when a step fails. It writes that text to the output path in ISO-8859-2. Convert is enabled only
  * while both path boxes hold text, and the date box is shown only for Jazler input.
  */
 using System;
@@ -17,8 +19,9 @@
     {
 
         /// <summary>
-        /// Set again at the start of every conversion from the format radio buttons: 1 SAM, 2
-        /// Jazler, 3 standard report, 0 none checked. Only bConvert_Click reads it.
+        /// Set again at the start of every conversion from the format radio buttons by
+        /// selectedFileType: 1 SAM, 2 Jazler, 3 standard report, 0 none checked. Only the
+        /// conversion path (bConvert_Click, validateInputs and readInput) reads it.
         /// </summary>
         int FileType = 0;
 
@@ -98,87 +101,169 @@
         }
 
         /// <summary>
-        /// The button is disabled and relabelled while work runs and is restored on every exit path
-        /// shown. Any exception from building a reader, merging or formatting falls into the single
-        /// catch below, which leaves resultRaw empty so nothing is written.
+        /// The button is disabled and relabelled while work runs and is restored by the finally
+        /// block on every exit, including a refusal from validateInputs. The checks run before any
+        /// reader is built; reading and writing report their own failures.
         /// </summary>
         private void bConvert_Click(object sender, EventArgs e)
         {
             bConvert.Enabled = false;
             bConvert.Text = "Dolgozom";
-            string resultRaw = "";
             try
             {
-                if (rSAM.Checked)
-                    FileType = 1;
-                else if (rJazler.Checked)
-                    FileType = 2;
-                else if (rStandard.Checked)
-                    FileType = 3;
-                else
-                    FileType = 0;
+                FileType = selectedFileType();
+                if (!validateInputs())
+                    return;
+                string resultRaw = readInput();
+                // An empty result covers both a failed read and a reader that produced no text; in
+                // either case no file is created.
+                if (resultRaw != "")
+                    writeOutput(resultRaw);
+            }
+            finally
+            {
+                bConvert.Enabled = true;
+                bConvert.Text = "Konvertálás";
+            }
+        }
+
+        /// <summary>
+        /// Maps the format radio buttons to a FileType value: 1 SAM, 2 Jazler, 3 standard report,
+        /// 0 none checked.
+        /// </summary>
+        private int selectedFileType()
+        {
+            if (rSAM.Checked)
+                return 1;
+            if (rJazler.Checked)
+                return 2;
+            if (rStandard.Checked)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks everything that can be checked before a reader is built, so a conversion that
+        /// cannot succeed stops before any file is read. Returns false after telling the user why.
+        /// </summary>
+        private bool validateInputs()
+        {
+            if (FileType == 0)
+            {
+                MessageBox.Show("Válassza ki a bemenet típusát!");
+                return false;
+            }
+            if (!File.Exists(tInput.Text))
+            {
+                MessageBox.Show("A bemeneti fájl nem található (" + tInput.Text + ").");
+                return false;
+            }
+            if (!tIMAR.Text.Equals("") && !File.Exists(tIMAR.Text))
+            {
+                MessageBox.Show("Az IMAR fájl nem található (" + tIMAR.Text + ").");
+                return false;
+            }
+            // The compared string is what this code treats as an untouched 9999-99-99 mask. The
+            // question comes before reading, so answering No costs no work.
+            if (FileType == 2 && tDate.Text.Equals("    -  -") && MessageBox.Show("Nincs megadva az adás dátuma. Folytatja?", "Hiányzó adat", MessageBoxButtons.YesNo) == DialogResult.No)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reader for FileType, merges the IMAR file if a path is given and returns the
+        /// reader's text. The reader is disposed on every path once it exists. A failure is
+        /// reported with the file that caused it and gives an empty result, so nothing is written.
+        /// </summary>
+        private string readInput()
+        {
+            bool merging = false;
+            try
+            {
                 switch (FileType)
                 {
                     case 1:
                         Reader.SAMReader r1 = new Reader.SAMReader(tInput.Text, rKereskedelmi.Checked ? Reader.ReaderBase.__TYPE_RKERESKEDELMI__ : Reader.ReaderBase.__TYPE_RKOZOSSEGI__);
-                        // Merging is decided by whether tIMAR holds text, not by the checkbox
-                        // state.
-                        if (!tIMAR.Text.Equals(""))
-                            r1.mergeIMAR(tIMAR.Text, tReplace.Text, tAbsTime.Text);
-                        resultRaw = r1.ToString();
-                        r1.Dispose();
-                        break;
+                        try
+                        {
+                            // Merging is decided by whether tIMAR holds text, not by the checkbox
+                            // state.
+                            if (!tIMAR.Text.Equals(""))
+                            {
+                                merging = true;
+                                r1.mergeIMAR(tIMAR.Text, tReplace.Text, tAbsTime.Text);
+                                merging = false;
+                            }
+                            return r1.ToString();
+                        }
+                        finally
+                        {
+                            r1.Dispose();
+                        }
                     case 2:
                         Reader.JazzlerReader r2 = new Reader.JazzlerReader(tInput.Text, tDate.Text, rKereskedelmi.Checked ? Reader.ReaderBase.__TYPE_RKERESKEDELMI__ : Reader.ReaderBase.__TYPE_RKOZOSSEGI__);
-                        if (!tIMAR.Text.Equals(""))
-                            r2.mergeIMAR(tIMAR.Text, tReplace.Text, tAbsTime.Text);
-                        // The compared string is what this code treats as an untouched 9999-99-99
-                        // mask. If the user answers No, the method returns before writing
-                        // anything.
-                        if (tDate.Text.Equals("    -  -") && MessageBox.Show("Nincs megadva az adás dátuma. Folytatja?", "Hiányzó adat", MessageBoxButtons.YesNo) == DialogResult.No)
-                        {
-                            bConvert.Enabled = true;
-                            bConvert.Text = "Konvertálás";
-                            return;
-                        }
-                        resultRaw = r2.ToString();
-                        r2.Dispose();
-                        break;
+                        try
+                        {
+                            if (!tIMAR.Text.Equals(""))
+                            {
+                                merging = true;
+                                r2.mergeIMAR(tIMAR.Text, tReplace.Text, tAbsTime.Text);
+                                merging = false;
+                            }
+                            return r2.ToString();
+                        }
+                        finally
+                        {
+                            r2.Dispose();
+                        }
                     case 3:
                         Reader.StandardReader r3 = new Reader.StandardReader(tInput.Text, rKereskedelmi.Checked ? Reader.ReaderBase.__TYPE_RKERESKEDELMI__ : Reader.ReaderBase.__TYPE_RKOZOSSEGI__);
-                        if (!tIMAR.Text.Equals(""))
-                            r3.mergeIMAR(tIMAR.Text, tReplace.Text, tAbsTime.Text);
-                        resultRaw = r3.ToString();
-                        r3.Dispose();
-                        break;
+                        try
+                        {
+                            if (!tIMAR.Text.Equals(""))
+                            {
+                                merging = true;
+                                r3.mergeIMAR(tIMAR.Text, tReplace.Text, tAbsTime.Text);
+                                merging = false;
+                            }
+                            return r3.ToString();
+                        }
+                        finally
+                        {
+                            r3.Dispose();
+                        }
                     default:
-                        MessageBox.Show("Válassza ki a bemenet típusát!");
-                        break;
+                        // validateInputs has already refused FileType 0.
+                        return "";
                 }
             }
             catch
             {
-                MessageBox.Show("Nem sikerült megnyitni a bemeneti fájlt (" + tInput.Text + ").\n\nLehet, hogy nem megfelelő a formátum!");
-            }
-            // An empty result covers both a failed read and a reader that produced no text; in
-            // either case no file is created.
-            if (resultRaw != "")
-            {
-                try
-                {
-                    // The existing output file is overwritten, not appended to, and the text is
-                    // encoded as ISO-8859-2.
-                    using (StreamWriter sw = new StreamWriter(tOutput.Text, false, Encoding.GetEncoding("iso-8859-2")))
-                        sw.Write(resultRaw);
-                    MessageBox.Show("Konvertálás kész.\n\nAz adástükör hiányzó részeit kérem, töltse ki egy táblázatkezelő programmal!");
-                }
-                catch
-                {
-                    MessageBox.Show("Nem sikerült menteni a kimeneti fájlt (" + tOutput.Text + ").");
-                }
-            }
-            bConvert.Enabled = true;
-            bConvert.Text = "Konvertálás";
+                if (merging)
+                    MessageBox.Show("Nem sikerült beolvasni az IMAR fájlt (" + tIMAR.Text + ").\n\nLehet, hogy nem megfelelő a formátum!");
+                else
+                    MessageBox.Show("Nem sikerült megnyitni a bemeneti fájlt (" + tInput.Text + ").\n\nLehet, hogy nem megfelelő a formátum!");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the converted text to the output path and reports the outcome.
+        /// </summary>
+        private void writeOutput(string resultRaw)
+        {
+            try
+            {
+                // The existing output file is overwritten, not appended to, and the text is
+                // encoded as ISO-8859-2.
+                using (StreamWriter sw = new StreamWriter(tOutput.Text, false, Encoding.GetEncoding("iso-8859-2")))
+                    sw.Write(resultRaw);
+                MessageBox.Show("Konvertálás kész.\n\nAz adástükör hiányzó részeit kérem, töltse ki egy táblázatkezelő programmal!");
+            }
+            catch
+            {
+                MessageBox.Show("Nem sikerült menteni a kimeneti fájlt (" + tOutput.Text + ").");
+            }
         }
 
         /// <summary>
